Adding a product to an opname starts with a barcode, yet the form gives that step no help. It does not put the cursor in the barcode field or bring up the keyboard when it opens, and pressing Done or Enter after a code does not confirm it, so each product costs extra taps. The form should be ready for a barcode whenever it opens or returns to the foreground. Done or Enter should act like the toolbar's check button, provided a code is entered and the button is enabled. The keyboard should go away when the form is left.

The form declares three private view properties, AddButton, TitleBar and BarcodeEditText. View setup ends with the registration of the toolbar title and then returns the view, with no step there for the barcode field. OnViewCreated only calls its base. So the class has a place for the barcode field but gives it no behaviour, and what happens around typing a code is whatever the platform does by default.

For a stock count that is a real cost, because the same small form is probably opened again and again. On each visit the user taps the field, types or scans, then reaches up to the toolbar to confirm. A scanner that behaves as a keyboard usually ends a code with Enter, and as the form stands nothing here turns that Enter into a confirmation.

First I need the field itself. A lookup by resource id would be the usual route, but I do not have a confirmed id for the barcode input in the OpnameProductAdd layout, and a wrong guess would not compile. Instead I walk the inflated view and take the first EditText, depth first. That rests on the barcode being the first text input of the form, which still has to be checked against the layout, so I write the assumption down beside the property.

Confirmation should go through the existing button, not through a view-model command called from the fragment. AddButton is probably the check button that the header comment describes, with its action supplied by the bindings. PerformClick makes the key follow the same path as a tap, so there is no second route that could drift away from the first. PerformClick ignores the enabled state, though, so I have to test Enabled myself; otherwise the keyboard could trigger something a finger cannot.

The editor action arrives in two shapes. The on-screen Done key gives ActionId equal to ImeAction.Done, normally with no key event. A hardware Enter gives a key event with Keycode.Enter, and it can arrive once for the press and once for the release. I treat both shapes as handled, but I only confirm when there is no event or when the event is the first key-down. A release or an auto-repeat from a held key is swallowed and does nothing more.

Take the code 8991234 typed into the field with the button enabled. With the present lines, Done gets the default treatment and the button is not pressed from here. With the new handler, Handled becomes true, the event is null, the text is not blank, and AddButton is clicked once. If the same code comes from a scanner followed by Enter, the press clicks the button and the release is handled without a second click.

Now take an empty field, or one holding only spaces. The handler still marks the key as handled, but the blank check stops the click. I prefer that to letting the key fall through, because the default handling may move focus or close the keyboard, and the user who pressed Enter too early still needs the field. A disabled button gives the same result: the key does nothing and the cursor stays where it is.

Focus belongs in OnResume and not in OnCreateView, since the view is not yet attached while it is being created. Resume also covers a return from the background or from another screen, which is when the next product is likely to be entered. The price is that focus goes back to the barcode on every resume, even if the user had moved to another input. For a form built around a barcode I accept that.

The keyboard request is posted to the field so that it runs after the current layout work, and it uses the implicit flag, so the system may decide not to cover the screen when a hardware keyboard is attached. When the whole app comes back to the front, the window may not have focus yet and the request can be ignored. The cursor is still in the field then, so a scanner works and one tap opens the keyboard.

Leaving needs the opposite. OnPause hides the keyboard through the field's window token before calling the base, so it does not stay over the next screen. I do not hide it straight after a confirmation: if the code is rejected, the user will want to correct it at once, and if the form moves on, the pause takes care of it. OnDestroyView detaches the handler and clears the property, so a recreated view starts clean with one subscription.

Setting ImeOptions to Done is a visible choice, as the on-screen action key now offers Done for this field whatever the layout asked for. If the form turns out to have a second required input below the barcode, confirming from the first one would be too early, and this is the other thing to check in the layout. If no text input is found at all, every new step is skipped and the form opens as it does today.

A test on a device or emulator should pin down that the field has focus after opening and after resuming, that Done with a code clicks the check button exactly once, and that a hardware Enter press and release also give one click. It should also show that a blank field and a disabled button give none, and that the keyboard is gone after leaving. Reopening the form and confirming once more guards against a doubled subscription.

@@ -3,7 +3,8 @@
  * OpnameProductAdd layout, with bindings from OpnameProductAddBindingProvider. Initialize shows
  * the toolbar with WorkspaceToolbarLayout, and OnCreateView registers that layout's check button
  * and title by identifier. No view-model property changes are handled here beyond what the base
- * class does.
+ * class does. The barcode field gets focus and the keyboard whenever the form resumes, its Done
+ * or Enter key presses the check button, and the keyboard is hidden when the form pauses.
  */
 using System;
 using Android.Content;
@@ -41,6 +42,10 @@
 
         private Button AddButton { get; set; }
         private TextView TitleBar { get; set; }
+
+        /// <summary>
+        /// The first text field of the content layout, which is taken to be the barcode.
+        /// </summary>
         private EditText BarcodeEditText { get; set; }
 
         #endregion
@@ -79,11 +84,42 @@
             base.OnViewCreated();
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            var field = BarcodeEditText;
+            if (field != null)
+            {
+                field.RequestFocus();
+                field.Post(() => GetKeyboard(field).ShowSoftInput(field, ShowFlags.Implicit));
+            }
+        }
+
+        public override void OnPause()
+        {
+            if (BarcodeEditText != null)
+            {
+                GetKeyboard(BarcodeEditText).HideSoftInputFromWindow(BarcodeEditText.WindowToken, HideSoftInputFlags.None);
+            }
+            base.OnPause();
+        }
+
+        public override void OnDestroyView()
+        {
+            if (BarcodeEditText != null)
+            {
+                BarcodeEditText.EditorAction -= OnBarcodeEditorAction;
+                BarcodeEditText = null;
+            }
+            base.OnDestroyView();
+        }
+
         #endregion
 
         /// <summary>
         /// Base inflation must run first so CustomToolbarLayout exists; each lookup is
-        /// null-checked, so a missing id only skips that registration.
+        /// null-checked, so a missing id only skips that registration. The barcode field is looked
+        /// up in the inflated content, and a layout without a text field skips its setup.
         /// </summary>
         public override global::Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -101,7 +137,46 @@
                     RegisterViewIdentifier("TitleBar", TitleBar);
                 }
             }
+            BarcodeEditText = FindFirstEditText(view);
+            if (BarcodeEditText != null)
+            {
+                BarcodeEditText.ImeOptions = ImeAction.Done;
+                BarcodeEditText.EditorAction += OnBarcodeEditorAction;
+            }
             return view;
+        }
+
+        /// <summary>
+        /// A hardware Enter can arrive as both press and release; only the first press confirms.
+        /// </summary>
+        private void OnBarcodeEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var key = e.Event;
+            e.Handled = e.ActionId == ImeAction.Done || (key != null && key.KeyCode == Keycode.Enter);
+            if (!e.Handled || (key != null && (key.Action != KeyEventActions.Down || key.RepeatCount > 0)))
+            {
+                return;
+            }
+            if (AddButton != null && AddButton.Enabled && !string.IsNullOrWhiteSpace(BarcodeEditText.Text))
+            {
+                AddButton.PerformClick();
+            }
+        }
+
+        private static InputMethodManager GetKeyboard(EditText field)
+        {
+            return (InputMethodManager)field.Context.GetSystemService(global::Android.Content.Context.InputMethodService);
+        }
+
+        private static EditText FindFirstEditText(global::Android.Views.View view)
+        {
+            var field = view as EditText;
+            var group = view as ViewGroup;
+            for (var i = 0; field == null && group != null && i < group.ChildCount; i++)
+            {
+                field = FindFirstEditText(group.GetChildAt(i));
+            }
+            return field;
         }
     }
 }
